When TryGetTemplatedFamilyViewRepresentation or IsEntityAnInstanceOfVisibleProduct returns false, the caller can still receive a non-null representation. This happens when a representation has no family id, when its template kind is not allowed, or when the product is hidden. Code that checks the out value instead of the result then works on something that was rejected. A false result from either method should always come with null, while successful calls keep their present results. The comments that promise an "unchanged" variable on failure are also wrong and should state what the caller really gets.

TryGetTemplatedFamilyViewRepresentation assigns viewRepresentation from the mediator before it checks anything. After that it can return false for three reasons: there is no representation, the representation has no family id, or the template kind shares no bit with allowedTemplateKinds. Only the first of these leaves null in the out value. In the other two the caller is told "no" and is handed the rejected representation anyway.

IsEntityAnInstanceOfVisibleProduct has the same gap in a different shape. When the lookup fails, it sets productInstanceViewRepresentation to null and returns false. When the lookup succeeds, it returns the result of IsProductVisible directly, so a hidden product gives false together with a non-null representation. One method therefore has two kinds of false, and a caller that tests the out value for null treats a hidden product as a visible one.

The annotations do not catch this. MaybeNullWhen(false) only says that the value may be null after a false result, so a non-null value is legal for the compiler and nothing warns about it. The comments do not help either. The parameter comments of TryGetViewRepresentation and TryGetTemplatedFamilyViewRepresentation both say that the variable is unchanged on failure, which an out parameter cannot promise, because the method must assign it before it returns.

In the family method I set viewRepresentation to null first and run the checks on a local named representation. The out value receives that local only after the last check has passed. The alternative is to keep the early assignment and reset the value in each failing branch, but then every later check has to remember the reset, and forgetting it brings the same fault back. With the null placed first, a new early return is correct without extra work. The final flag test becomes a guard that returns false on zero, so that the assignment can follow it.

In the visibility method there are only two conditions, so I join them with a short-circuiting &&. IsProductVisible is still called only when the lookup has succeeded, and both failures reach a single null assignment. An out parameter can be reassigned freely, so no extra local is needed there.

Take a family whose template kind has the bit value 2 and a call that allows only the bit value 1. Under the present lines, 2 & 1 is 0, so the method returns false, yet viewRepresentation holds the family's representation. Under the new lines the result is still false and viewRepresentation is null. If the call allows 3, then 2 & 3 is 2, and both versions return true with the same representation. Likewise, a hidden product gives false with its representation today, and false with null afterwards.

The boolean results do not change for any input, and neither does the representation that comes with true. What a caller can notice is the null after false. Code that ignores the result, or that deliberately reads the representation of a hidden product after a false result, will now find null. Such a caller would be leaning on an accident, but the call sites still have to be checked for it. A caller that really wants hidden products can ask TryGetViewRepresentation for a ProductInstanceViewRepresentation instead. That method needs only its comment corrected, to say that a failure gives the default value of T. I also rewrite the returns comment of the family method, since it speaks of a missing type and says nothing about template kinds.

Tests should pin down the out value as well as the result. For the family method that means an entity without a mediator, a representation without a family id, a family of a kind that is not allowed, and a family that matches one of several allowed kinds. The first three must give false and null, and the last must give true and the same instance that the mediator holds. For the visibility method, the cases are an entity that is not a product, a hidden product and a visible product, and only the visible one may return a representation.

@@ -49,7 +49,7 @@
         /// <param name="entity">An instance of <see cref="SpaceRigidViewEntity"/> to operate on.</param>
         /// <param name="viewRepresentation">
         /// A variable to save <see cref="IViewRepresentation"/> to, if requested step has succeeded,
-        /// otherwise, unchanged.
+        /// otherwise, the default value of <typeparamref name="T"/>.
         /// </param>
         /// <returns>
         /// <c>true</c> if <paramref name="entity"/> into <paramref name="viewRepresentation"/>;
@@ -81,8 +81,14 @@
         /// </summary>
         /// <param name="entity">An instance of <see cref="SpaceRigidViewEntity"/> to operate on.</param>
         /// <param name="allowedTemplateKinds">Allowed template kinds of a family representation to retrieved from given entity.</param>
-        /// <param name="viewRepresentation">A variable to which <see cref="IViewRepresentation"/> of entity will be copied if step succeeded; otherwise, unchanged.</param>
-        /// <returns><c>true</c> if <paramref name="entity"/> into <paramref name="viewRepresentation"/>; otherwise, <c>false</c> stating that, for example, such type doesn't exist.</returns>
+        /// <param name="viewRepresentation">
+        /// A variable to which <see cref="IViewRepresentation"/> of entity will be copied if step succeeded;
+        /// otherwise, <c>null</c>, even when the entity has a representation that was rejected.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="entity"/> represents a family instance created from one of
+        /// <paramref name="allowedTemplateKinds"/>; otherwise, <c>false</c>.
+        /// </returns>
         public static bool TryGetTemplatedFamilyViewRepresentation(
             this SpaceRigidViewEntity entity,
             FamilyByTemplateKind allowedTemplateKinds,
@@ -90,26 +96,33 @@
         {
             Guard.ThrowIf.Argument.IsNull(entity, nameof(entity));
 
-            // The out value is assigned before the checks below. A false result can therefore
-            // still leave a non-null representation in it, for example when the family kind is not
-            // allowed.
-            viewRepresentation = entity.RepresentationMediator?.ViewRepresentation;
+            // The out value stays null until every check below has passed, so a false result never
+            // hands a rejected representation to the caller.
+            viewRepresentation = null;
 
-            if (viewRepresentation is null)
+            var representation = entity.RepresentationMediator?.ViewRepresentation;
+
+            if (representation is null)
             {
                 return false;
             }
 
             // Representations without a family id, such as ones not built from a family, fail
             // here.
-            if (!viewRepresentation.Id.TryGetFamilyId(out var familyId))
+            if (!representation.Id.TryGetFamilyId(out var familyId))
             {
                 return false;
             }
 
             // Template kinds are combined as flags, so any shared bit is a match. Passing a set of
             // several kinds accepts a family of any one of them, and passing zero never matches.
-            return (FamilyByTemplateIdProvider.GetTemplateKind(familyId) & allowedTemplateKinds) is not 0;
+            if ((FamilyByTemplateIdProvider.GetTemplateKind(familyId) & allowedTemplateKinds) is 0)
+            {
+                return false;
+            }
+
+            viewRepresentation = representation;
+            return true;
         }
 
         /// <summary>
@@ -132,17 +145,18 @@
         {
             Guard.ThrowIf.Argument.IsNull(entity, nameof(entity));
 
-            // A failed lookup leaves a default value, and the explicit null assignment is kept to
-            // state the contract.
-            if (!entity.TryGetViewRepresentation(out productInstanceViewRepresentation))
+            // Visibility is asked of product instances only, so a visible non-product entity still
+            // yields false.
+            if (entity.TryGetViewRepresentation(out productInstanceViewRepresentation)
+                && productInstanceViewRepresentation.IsProductVisible())
             {
-                productInstanceViewRepresentation = null;
-                return false;
+                return true;
             }
 
-            // Only product instances reach this point, so a visible non-product entity still
-            // yields false.
-            return productInstanceViewRepresentation.IsProductVisible();
+            // A hidden product has been found by the lookup above, so its representation has to be
+            // cleared here to keep null as the only value that comes with false.
+            productInstanceViewRepresentation = null;
+            return false;
         }
     }
 }
